The game screen tests drive only one or two colours by hand and leave the rest of the unlock flow unchecked. Colours 2 to 5 share one rule: locked until a saved flag or a finished video, then applied at once. The volume's Skipped/Failed path, an unlocked volume, and a plain Escape with no panel open are untested too. Choosing an item also leaks: each test has to remember to clear the previous item's flag, and a wrong item number fails with a bare NullReferenceException. Cover every colour and these missing paths, and make item selection safe to repeat.

Today Play sets exactly one static field, choose_object_ followed by the item number, and opens Game_Screen. It never touches the other choose_object_ fields. That is why ItemsTwoAndFiveShowTheirArt has to clear choose_object_2 by hand before Play(5), and ColourOneAppliesItsSpritesPerItem has to clear choose_object_1 before Play(4). Any new test that opens two items in a row has to repeat the trick, and forgetting it leaves two item flags set at once. Which art then wins depends on how the scene script orders its checks, not on what the test meant. The doc comment on Play also admits that a missing item number ends in SetValue on a null FieldInfo, so Play(7) fails with a NullReferenceException that says nothing about the cause.

I want Play to own the whole choice. Before it sets the chosen flag, it walks Initializer's public fields and sets false on every static bool whose name starts with choose_object_. After that, Play(5) straight after Play(2) leaves only choose_object_5 true. Today the same sequence without the manual line would leave both choose_object_2 and choose_object_5 true. For the missing-field case, Play asserts that the lookup found something, with a message that names choose_object_7. The test then stops with a readable reason instead of an exception from reflection. I filter on IsStatic and on bool so that a differently typed member with a similar name is never written, and so that SetValue(null, …) is never called on an instance field.

The alternative the file already suggests is to keep clearing flags by hand in each test. That puts the burden in the wrong place and hides the test's intent behind setup noise. Once Play clears the flags, both manual lines become redundant. In each place I replace the manual clear with an assertion that the earlier item's flag is now false after the second Play. No check goes away; the tests gain one that pins the new helper behaviour. The doc comment on ItemsTwoAndFiveShowTheirArt currently explains the manual clear, so it has to be rewritten to say that Play does the reset.

The bigger gap is coverage of the colour buttons. Only color_2, color_3 and color_4 are checked as locked, all on items 1 and 2. color_5 is the only colour checked as unlocked and applied, and only color_4 goes through a finished video. They all follow one pattern, visible in the existing assertions. Without a saved flag the lock image is enabled and picking the colour opens ADV while the button keeps scale 1. With "True" saved under unlock_color_N the lock is hidden, ADV stays closed and the button shrinks to 0.8. After a finished video the flag is set, the key is saved and the lock is hidden. A theory over 2 to 5 states that rule once and covers the colours nobody has tried.

To call color_N by number I add a small helper that looks up the method on Game_buttons by name and invokes it on Buttons. The Play helper already works the same way with choose_object_ fields. The alternative is a switch over five cases in every theory, which grows with each new colour and invites copy mistakes. For the unlock flags I add a second helper that reads a static bool from Initializer by name. unlock_color_2, unlock_color_4 and unlock_volume are read directly elsewhere in the file, and unlock_color_3 and unlock_color_5 are probably fields of the same shape. If one of them turns out to be a property, that helper is the single place to adjust.

For the applied sprite, the existing test shows that on item 2 with colour 5 the third shok_1 flash, index 2, carries "flash5-1". Colour 1 on item 1 puts "flash1-1" at the same index among shok_2. So for colour 3 on item 2 the saved-colour theory expects "flash3-1" at shok_1 index 2, and for colour 2 it expects "flash2-1". That pins both that the colour was applied and that it was the right one. The existing tests only prove this for colours 1 and 5.

The finished-video theory opens item 1, picks colour N, readies a Finished result and presses Yes. It then checks the flag, the saved string "True", the hidden lock and the closed panel. It also checks that no other colour's key and no unlock_volume key was written. That would catch a handler that unlocks a fixed colour or the last one touched instead of the one that opened the panel. For colour 3 it expects unlock_color_3 to hold "True" while unlock_color_2, unlock_color_4, unlock_color_5 and unlock_volume stay absent.

Skipped and Failed are only tested for a colour today. The volume prompt comes from a different source, the slider in Drag, so a video that was not finished could unlock the volume without any colour test noticing. A second theory drags to 0.8, which the finished-video test already shows opens the prompt. It readies Skipped or Failed and presses Yes. Then it expects unlock_volume false, no key, lock_volume still shown and the panel still open.

The slider test only covers a locked volume, where 0.7 opens the panel and pushes the value back to 0.1. The opposite case is untested: with "True" saved under unlock_volume, dragging to 0.7 should leave ADV closed and the slider at 0.7. A regression that ignored the saved flag would silently undo the purchase on every drag. I also drag back to 0.4 and check that Sounds[3] still gets volume 0.5 to three places. That keeps the known mapping in the unlocked case as well.

The escape test reaches Select_button_1 only after first closing the panel, so the simplest path is untested: one Escape with nothing open goes straight back. A short fact covers it.

For edge cases, a PlayerPrefs key saved in one theory row must not leak into the next. The existing Skipped/Failed theory already asserts HasKey false on a fresh row, so the GameTest base probably resets preferences and Initializer statics between runs. I rely on that as the existing tests do. Drag's extra frame matters for the volume tests, since the stub Slider has no change event. Play's new clearing also runs in tests that call it once, where it is harmless because every choose_object_ flag should start false anyway. BarRetractsOnlyOnTheFirstVisit calls Play(1) twice; clearing and then setting choose_object_1 again leaves that test's behaviour as it was.

What the new tests pin down: every locked colour prompts and keeps its scale, and every saved colour applies its own first sprite and shrinks to 0.8. A finished video unlocks exactly the colour that asked. A skipped or failed video never unlocks the volume, a saved volume unlock lets the slider move freely, and a lone Escape leaves the screen. Play guarantees a single chosen item and fails clearly on an unknown one.

Nothing outside this test class changes. The helpers are private to it, existing test names stay, and every assertion already in the file remains, with the two manual clears turned into checks.

@@ -24,14 +24,33 @@
     static AudioSource[] Sounds => GameObject.Find("Reclama").GetComponents<AudioSource>();
 
     /// <summary>
-    /// The field is looked up by name, so an item number with no matching choose_object_ field
-    /// makes GetField return null and SetValue throw a NullReferenceException.
+    /// Every static bool choose_object_ field on Initializer is cleared first, so an item chosen by
+    /// an earlier Play in the same test cannot stay set when the scene opens again. An item number
+    /// with no matching field fails with a message naming the missing field instead of a bare
+    /// NullReferenceException.
     /// </summary>
     void Play(int item)
     {
-        typeof(Initializer).GetField("choose_object_" + item).SetValue(null, true);
+        foreach (var field in typeof(Initializer).GetFields())
+            if (field.IsStatic && field.FieldType == typeof(bool) && field.Name.StartsWith("choose_object_"))
+                field.SetValue(null, false);
+        var chosen = typeof(Initializer).GetField("choose_object_" + item);
+        Assert.True(chosen != null, "Initializer has no field choose_object_" + item);
+        chosen.SetValue(null, true);
         Open("Game_Screen");
     }
+
+    /// <summary>
+    /// Calls the colour handler color_1 to color_5 on Game_buttons by number, so one theory can
+    /// cover every colour.
+    /// </summary>
+    static void PickColour(int colour) =>
+        typeof(Game_buttons).GetMethod("color_" + colour).Invoke(Buttons, null);
+
+    /// <summary>
+    /// Reads a static unlock flag on Initializer, such as unlock_color_3 or unlock_volume, by name.
+    /// </summary>
+    static bool Unlocked(string flag) => (bool)typeof(Initializer).GetField(flag).GetValue(null);
 
     /// <summary>
     /// The stub Slider's value is a bare field with no change event, so one frame is run for
@@ -60,16 +79,16 @@
     }
 
     /// <summary>
-    /// choose_object_2 is cleared before Play(5) so that only item 5's field is set when the scene
-    /// opens again.
+    /// Play(5) follows Play(2) with no manual reset: Play clears choose_object_2 itself, so only
+    /// item 5's field is set when the scene opens again.
     /// </summary>
     [Fact]
     public void ItemsTwoAndFiveShowTheirArt()
     {
         Play(2);
         Assert.Equal("2", On<Image>("Shoker").sprite.name);
-        Initializer.choose_object_2 = false;
         Play(5);
+        Assert.False(Initializer.choose_object_2);
         Assert.True(On<Image>("shok_bullet").enabled);
         Assert.True(On<RawImage>("Camera").enabled);
         Assert.Equal("taser2", On<Image>("Shoker_4_5").sprite.name);
@@ -192,8 +211,8 @@
         // The chosen colour button shrinks to 0.8, while a button that is not chosen keeps the
         // Transform default of 1.
         Assert.Equal(0.8f, GameObject.Find("color_1").transform.localScale.x);
-        Initializer.choose_object_1 = false;
         Play(4);
+        Assert.False(Initializer.choose_object_1);
         Buttons.color_1();
         Assert.Equal("flash1", On<Image>("shok_bullet").sprite.name);
         Assert.All(GameObject.FindGameObjectsWithTag("shok_3"), flash => Assert.Equal("flash1-1", flash.GetComponent<Image>().sprite.name));
@@ -214,6 +233,44 @@
         // Index 2 is shok_1 (3), the third of the five flashes under shok_pack.
         Assert.Equal("flash5-1", GameObject.FindGameObjectsWithTag("shok_1")[2].GetComponent<Image>().sprite.name);
         Assert.Equal(0.8f, GameObject.Find("color_5").transform.localScale.x);
+    }
+
+    /// <summary>
+    /// With no saved flag, every colour from 2 to 5 is locked: its lock shows, picking it opens the
+    /// panel and its button keeps the Transform default scale of 1.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryLockedColourOnlyOpensThePanel(int colour)
+    {
+        Play(2);
+        Assert.True(On<Image>("lock_color_" + colour).enabled);
+        PickColour(colour);
+        Assert.True(Buttons.ADV.activeSelf);
+        Assert.Equal(1f, GameObject.Find("color_" + colour).transform.localScale.x);
+    }
+
+    /// <summary>
+    /// A colour saved as unlocked hides its lock and applies at once without the panel: its button
+    /// shrinks to 0.8 and shok_1 (3), index 2, takes its first sprite.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EverySavedColourAppliesWithoutThePanel(int colour)
+    {
+        PlayerPrefs.SetString("unlock_color_" + colour, "True");
+        Play(2);
+        Assert.False(On<Image>("lock_color_" + colour).enabled);
+        PickColour(colour);
+        Assert.False(Buttons.ADV.activeSelf);
+        Assert.Equal(0.8f, GameObject.Find("color_" + colour).transform.localScale.x);
+        Assert.Equal("flash" + colour + "-1", GameObject.FindGameObjectsWithTag("shok_1")[2].GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -238,6 +295,22 @@
     }
 
     /// <summary>
+    /// Once the volume is saved as unlocked, a drag that would prompt leaves the panel closed and
+    /// the slider where it was put; the volume still follows the slider.
+    /// </summary>
+    [Fact]
+    public void UnlockedVolumeDragsFreely()
+    {
+        PlayerPrefs.SetString("unlock_volume", "True");
+        Play(3);
+        Drag(0.7f);
+        Assert.False(Buttons.ADV.activeSelf);
+        Assert.Equal(0.7f, On<Slider>("Slider").value);
+        Drag(0.4f);
+        Assert.Equal(0.5f, Sounds[3].volume, 3);
+    }
+
+    /// <summary>
     /// With no SetReadyForTest call, IsReady stays false; Yes must show the loading toast and leave
     /// the panel open.
     /// </summary>
@@ -274,6 +347,32 @@
     }
 
     /// <summary>
+    /// A finished video unlocks whichever colour opened the panel: its flag is set, "True" is saved
+    /// under its key, its lock is hidden and the panel closes. No other colour and not the volume
+    /// gets a key.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void FinishedVideoUnlocksEachColour(int colour)
+    {
+        Play(1);
+        PickColour(colour);
+        Advertisement.SetReadyForTest(ShowResult.Finished);
+        Buttons.Yes();
+        Assert.True(Unlocked("unlock_color_" + colour));
+        Assert.Equal("True", PlayerPrefs.GetString("unlock_color_" + colour));
+        Assert.False(On<Image>("lock_color_" + colour).enabled);
+        Assert.False(Buttons.ADV.activeSelf);
+        for (int other = 2; other <= 5; other++)
+            if (other != colour)
+                Assert.False(PlayerPrefs.HasKey("unlock_color_" + other));
+        Assert.False(PlayerPrefs.HasKey("unlock_volume"));
+    }
+
+    /// <summary>
     /// Skipped and Failed both reach the result callback, yet nothing may be unlocked, no key may
     /// be written and the panel must stay open.
     /// </summary>
@@ -288,6 +387,25 @@
         Buttons.Yes();
         Assert.False(Initializer.unlock_color_2);
         Assert.False(PlayerPrefs.HasKey("unlock_color_2"));
+        Assert.True(Buttons.ADV.activeSelf);
+    }
+
+    /// <summary>
+    /// The volume prompt follows the same rule as a colour: a skipped or failed video leaves the
+    /// volume locked, writes no key and keeps the panel open.
+    /// </summary>
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void SkippedOrFailedVideoKeepsTheVolumeLocked(ShowResult result)
+    {
+        Play(1);
+        Drag(0.8f);
+        Advertisement.SetReadyForTest(result);
+        Buttons.Yes();
+        Assert.False(Initializer.unlock_volume);
+        Assert.False(PlayerPrefs.HasKey("unlock_volume"));
+        Assert.True(On<Image>("lock_volume").enabled);
         Assert.True(Buttons.ADV.activeSelf);
     }
 
@@ -309,4 +427,15 @@
         PressEscape();
         Assert.NotNull(Script<Select_button_1>());
     }
+
+    /// <summary>
+    /// With no panel open, a single Escape leaves for the selection screen.
+    /// </summary>
+    [Fact]
+    public void EscapeWithNoPanelGoesStraightBack()
+    {
+        Play(1);
+        PressEscape();
+        Assert.NotNull(Script<Select_button_1>());
+    }
 }
